Walking an expression tree that contains a custom node fails outright with ExpressionNotSupportedException, even when that node can be reduced to ordinary LINQ nodes the visitor already handles. Reducible nodes should be visited through their reduced form, and a derived visitor should be able to treat such nodes its own way. Nodes that cannot be reduced must still raise the same exception, and a faulty reduction must fail rather than loop.

The dispatcher switches on the .NET class of the node, and everything that matches no case lands in the default branch, which throws ExpressionNotSupportedException straight away. That branch never asks whether the node is reducible. System.Linq.Expressions has a contract for this: a custom Expression subclass can return true from CanReduce and offer an equivalent, simpler tree. The framework's own compiler relies on it, so a tree that compiles and runs perfectly well is refused here only because of a wrapper node.

I want the default branch to hand the node to a new VisitExtension hook. If CanReduce is false, the hook throws ExpressionNotSupportedException with the same node as now. Otherwise it reduces the node and sends the result back through the protected Visit with the same context, so the hook for the reduced class updates the same State. The hook has to be virtual with a body, not abstract like the others: DefaultExpressionVisitor derives from this class, and a new abstract member would stop it compiling until it was overridden too. Being overridable, it also lets a visitor recognise one particular custom node and translate it directly, leaving the rest to the base.

Take a custom node that reduces to Expression.Not(flag). Under the present lines it matches no case and the walk ends in the exception. Under the new ones CanReduce is true, the reduced node is a UnaryExpression, and VisitUnary receives it. A custom node with CanReduce false gives ExpressionNotSupportedException before and after, carrying that very node. If a reduction leads to another custom node that cannot be reduced, the exception carries that inner node, which is the one that really blocks the walk.

I prefer ReduceAndCheck to plain Reduce. A node that claims to be reducible but returns itself would otherwise send Visit and the hook calling each other until the stack runs out. ReduceAndCheck rejects that, as well as a null result or one of an incompatible type, with an ArgumentException. ReduceExtensions would unwind a whole chain in one go, but then a derived visitor would never see the intermediate nodes, so I take one step per pass. Classes that have their own case are not affected, even where the framework can reduce them, because the hook is only reached when no case matches. A null node still ends in a NullReferenceException, now from reading CanReduce.

The opening comment says that any class not listed raises the exception, which stops being true, so it needs rewording. Tests should pin down a single reducible node, a chain of two, an irreducible node whose exception keeps that node, a node that reduces to itself, and an override that handles a custom node without reducing it.

@@ -3,7 +3,8 @@
  * rebuilding the tree. The public Visit wraps the starting state in a Context, the protected Visit
  * picks one abstract hook per node class, and derived visitors update context.State and call the
  * protected Visit on child nodes themselves. The result is whatever State holds once the top-level
- * call returns. Nodes of any class not listed raise ExpressionNotSupportedException.
+ * call returns. Nodes of any class not listed go to VisitExtension, which visits the reduced form
+ * of a node that can be reduced and raises ExpressionNotSupportedException for any other.
  */
 using System.Linq.Expressions;
 
@@ -74,8 +75,28 @@
                 case TryExpression n: VisitTry(context, n); break;
                 case TypeBinaryExpression n: VisitTypeBinary(context, n); break;
                 case UnaryExpression n: VisitUnary(context, n); break;
-                default: throw new ExpressionNotSupportedException(node);
+                default: VisitExtension(context, node); break;
             }
+        }
+
+        /// <summary>
+        /// Receives every node whose class has no case in the dispatcher. A node that can be reduced
+        /// is reduced by one step and the result goes back through the dispatcher, so a chain of
+        /// extension nodes is unwound one node at a time. A node that cannot be reduced raises
+        /// ExpressionNotSupportedException.
+        /// </summary>
+        /// <remarks>
+        /// Override this to handle a particular extension node without reducing it, and call the
+        /// base method for all others.
+        /// </remarks>
+        protected virtual void VisitExtension(Context context, System.Linq.Expressions.Expression node)
+        {
+            if (!node.CanReduce)
+                throw new ExpressionNotSupportedException(node);
+
+            // ReduceAndCheck rejects a node that reduces to null, to itself or to an incompatible
+            // type. With plain Reduce, a node returning itself would recurse here without end.
+            Visit(context, node.ReduceAndCheck());
         }
 
         /// <summary>
